Opening an access log entry from the log list under a document loses information and promises something the screen cannot do. The detail shown there never says which version of the document was accessed, although the general detail does. The list's context menu also offers two differently worded "Edit" entries for a form that can only be closed.

Show the version in the per-document detail. Give that list a single "View" context entry, and have the toolbar, the menu and double-click all open that same detail. The icon and the form title, including on the general detail, should say viewing, not editing.

The missing version comes from how two layouts combine. AdjustEditForm builds the detail from templated fields, and the DocumentID field carries the template "{{DocumentTitle}}:{{Version}}". The next fields, AccessDate and IPAddress, each show only their own value. EditForDocumentForm starts from EditForm and calls Items.RemoveBy("DocumentID"), which makes sense for the title, because the user is already under that document. The same call takes the version with it, and nothing in that property puts it back. For an access log this matters, since which version somebody opened is one of the main facts a record holds.

Take a record for a document titled Handbook at version 3. The general detail shows "Handbook:3" in the DocumentID field. Under the document that field is gone, so the form begins with the access date and the 3 appears nowhere. With the new lines, the per-document form has a Version field whose template "{{Version}}" gives "3", sitting where "Handbook:3" would have been. A second record of the same document at version 4 currently looks the same in that form apart from its other values; afterwards it reads "4".

One alternative is to split the field in AdjustEditForm into a title field and a version field, so that RemoveBy would leave the version alone. That is tidy, but it alters how the general detail presents every record, and that screen already shows the version. I prefer to keep the combined field and swap it in EditForDocumentForm, using Items.ReplaceBy with a predicate on PropertyName. Replacing also keeps the position without relying on an index. A short remark beside the combined template is worthwhile, because the dependency between the two forms is easy to miss from either side.

The second half is the wording and the routing. AdjustEditForm sets the toolbar to a single Close action, so there is nothing to save, yet the per-document grid inserts a context entry titled "Edit " and renames the existing one "Edit Relationship to ". A log entry has no relationship to edit here, and neither title describes what happens. I make the existing Edit entry point to EditForDocument and title it "View ", which makes the inserted one unnecessary. The trailing space stays, since the present titles have it and the framework probably appends a name after it.

The toolbar needs the same care. ForDocumentForm reroutes New to its per-document state, but there is no such call for Edit, so a toolbar Edit item would probably still lead to the general form while double-click leads to EditForDocument. Rerouting it with ChangePropertyName follows the pattern already there and leaves one detail for all three ways in. That call should touch only the property name and not the item's label; I infer this from its name, and it is worth confirming on screen.

The remaining texts follow. EditForDocument has a null label text and the icon "tw-icon-edit", which I change to "tw-icon-viewlatest", the view icon this class already uses. EditFormTitle returns "Edit Document Access Log", which contradicts a form that only closes, so it becomes "View Document Access Log". That one is visible on the general detail as well, which is correct because it has the same single Close action.

Focus order is the edge case to watch. MarkFirstFocusField runs after DocumentID goes, so that it marks a field that remains. The replacement has to happen before that call too, which makes Version the first candidate instead of AccessDate. Both are templated display fields, so I expect no practical difference. The command strings EDITFORDOCUMENT and EDITFORDOCUMENTFORM keep their values, and the document screen, which embeds this view through "FORDOCUMENT", needs no change.

A test should build EditForDocumentForm and check that it has one Version item, no DocumentID item, and Version ahead of AccessDate. Another should build ForDocumentForm and check that the grid's context menu has exactly one EditForDocument entry titled "View ", no entry named Edit, and a double-click target of EditForDocument. It should also check that no toolbar item is still named Edit. A last check on AdjustEditForm should pin "{{DocumentTitle}}:{{Version}}", so the general detail keeps its combined field.

@@ -63,7 +63,9 @@
             // detail form offers no save.
             layout.TopToolbar = new List<ToolbarItemConfiguration>() { ToolbarItemConfiguration.Action("Close") };
             // Each field renders through a template. For example, a document titled Handbook at
-            // version 3 shows as "Handbook:3" in the DocumentID field.
+            // version 3 shows as "Handbook:3" in the DocumentID field. No other field shows the
+            // version, so a form that drops DocumentID has to show the version itself, as
+            // EditForDocumentForm does.
             layout.Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("DocumentID").WithTemplate("{{DocumentTitle}}:{{Version}}")
             , FieldConfiguration.Auto("AccessDate").WithTemplate("{{AccessDate}}")
             , FieldConfiguration.Auto("IPAddress").WithTemplate("{{IPAddress}}")
@@ -182,29 +184,24 @@
                         return x;
                     });
 
-                    // Double-click and a new "Edit " context entry both go to EditForDocument. The
-                    // existing Edit entry is renamed "Edit Relationship to ". Entries are matched
-                    // by PropertyName, so inserting before renaming does not change which entry is
-                    // renamed.
+                    // Double-click and the context entry both go to EditForDocument. The detail
+                    // form only displays values, so the Edit entry is redirected there under the
+                    // title "View " and no separate edit entry is offered.
                     g.DoubleClickPropertyName = "EditForDocument";
-
-                    g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
-                    {
-                        PropertyName = "EditForDocument",
-                        Title = "Edit "
-                    });
 
                     g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
                     {
-                        x.Title = "Edit Relationship to ";
+                        x.PropertyName = "EditForDocument";
+                        x.Title = "View ";
                         return x;
                     });
                     return g;
                 });
 
-                // The toolbar's New and Delete property names are rerouted to the per-document
-                // states.
+                // The toolbar's New, Edit and Delete property names are rerouted to the
+                // per-document states.
                 config.TopToolbar.ChangePropertyName("New", "NewForDocument");
+                config.TopToolbar.ChangePropertyName("Edit", "EditForDocument");
                 // A default sort is applied only when the base layout has not already set one.
                 if (config.InitialSort == null) AdjustGridSort(config);
 
@@ -289,7 +286,8 @@
                 var config = base.RunAdjustment(Edit);
                 config.Command = "EDITFORDOCUMENT";
                 config.LayoutCommand = "EDITFORDOCUMENTFORM";
-                config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
+                // The form behind this state is read-only, so it carries the view icon.
+                config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-viewlatest");
                 return config;
             }
         }
@@ -297,11 +295,13 @@
         {
             get
             {
-                // As in the add form, DocumentID is removed before the first focus field is
-                // marked, so focus lands on a field that stays in the form.
+                // The base form shows the version only inside the DocumentID field, next to the
+                // document's title. The document is already known here, so that field gives way to
+                // one for the version alone, in the same position. This happens before the first
+                // focus field is marked, so focus lands on a field that stays in the form.
                 var config = base.RunAdjustment(EditForm);
                 config.LayoutCommand = "EDITFORDOCUMENTFORM";
-                config.Items.RemoveBy("DocumentID");
+                config.Items.ReplaceBy(x => x.PropertyName == "DocumentID", FieldConfiguration.Auto("Version").WithTemplate("{{Version}}"));
                 MarkFirstFocusField(config.Items);
                 return config;
             }
@@ -349,7 +349,8 @@
             }
         }
 
-        public override string EditFormTitle { get { return "Edit Document Access Log"; } }
+        // The detail form only displays values, so its title says View.
+        public override string EditFormTitle { get { return "View Document Access Log"; } }
         public override List<LayoutFieldConfiguration> EditFormFields {
             get {
                 // The edit fields reuse the add form's list: OverrideNewFormItems when it is set,
